Finishing the daily puzzle pays fin_daily_cost every time, so replaying the same day's daily pays again on each finish, and coins can be farmed without limit. The date the daily screen shows can also be stepped to any day, including days before the first daily or after today.

The reward should be paid once per daily date. Stepping through dates should stop at the first daily and at today. The daily screen also needs to know which daily number it shows, whether that daily is already finished, and whether it can step back or forward.

The daily mode lives on a handful of date fields. Awake parses `_FirstDailyDate` into `FirstDailyDate` with the invariant culture. `prepare_daily` sets `CurDate` to the current moment and `today` to midnight. `change_player_CurDate` adds whole days to `CurDate` and asks the interface to refresh the daily button. The reward for finishing a daily is `add_fin_daily_coins`. It decodes the balance, adds `fin_daily_cost`, encodes it again and saves. It does not look at which daily was finished or whether that daily has paid before.

That is the first gap. Nothing in this class ties the payout to a date, so finishing the daily for the same `CurDate` twice pays twice. With the default cost of 13 and a balance of 5, the first finish gives 18 and a second finish of the same day gives 31. Every replay adds another 13. Probably the finish screen calls `add_fin_daily_coins` directly on each finish, so this method is where the once-per-date rule has to live.

The second gap is in `change_player_CurDate`. It applies `CurDate += TimeSpan.FromDays(day)` with no bounds. Suppose `CurDate` is 01/24/2017 10:00 and the default first date is 01/23/2017. A step of -5 gives 01/19/2017 10:00, a date with no daily. A step of +1 from today lands on tomorrow. Whether `set_daily_btn` hides the arrows at those ends still has to be checked. Nothing on this side prevents it, and the interface has no query here to ask with. `prepare_daily` has a related edge: if the device clock is set before `FirstDailyDate`, `CurDate` starts before the first daily.

For remembering which dates have paid, the class already has a pattern. `check_rate_before_fin_screen` builds a PlayerPrefs key and tests it with `HasKey`, so the rate prompt shows once per version. I reuse that mechanism with a key made from the daily's date. The other way the code suggests is a new `_global_progress` list like `saved_npc`. Those lists are written by the save/load code, so a new one would either not persist or would need a change to the stored save format. Forcing a date into the `level` or `pos` of an existing list would corrupt the matching `set_global` does by level name. A PlayerPrefs key touches no existing stored data.

The key has to be stable across device cultures. Awake already insists on `CultureInfo.InvariantCulture` when reading the date. So the key is built with `ToString("yyyyMMdd", CultureInfo.InvariantCulture)`, giving for example `daily_fin_20170123` for the first daily. It uses only `CurDate.Date`, so the time of day that `CurDate` keeps plays no part. Finishing the same daily at 09:00 and at 21:00 hits the same key. One small private helper builds the key, so the payout and the finished query cannot drift apart.

In `add_fin_daily_coins`, the key is checked first. If it exists, the method returns without touching the balance and without saving. Otherwise it sets the key and then runs the unchanged decode, add and encode path and `save_progress`. I also call `PlayerPrefs.Save()` right after setting the key. If the app dies after `save_progress` has stored the higher balance but before PlayerPrefs flushes, the mark would be lost and the date could pay a second time. The rate key does not need this, because a repeated prompt costs nothing. A repeated payout does. With the new lines, 5 coins become 18 on the first finish of a date and stay 18 on any later finish of that date. Finishing a different date pays again: 18 becomes 31.

For navigation, a private `clamp_daily_date` keeps a date between `FirstDailyDate.Date` and `today`. It carries the input's time of day onto both bounds, because `CurDate` keeps its time of day and the comment on `prepare_daily` says so. The upper bound is the later of `today` and the first daily's date. That keeps the range non-empty when the clock is behind the first daily, or when `today` is still the default because `prepare_daily` has not run. In both cases everything clamps to the first daily. `change_player_CurDate` runs the shifted value through the clamp before refreshing the button. With the example above, a step of -5 from 01/24/2017 10:00 now gives 01/23/2017 10:00. Any forward step past today stays on today.

`prepare_daily` now sets `today` first and then sets `CurDate` to the clamped current moment. The order matters because the clamp reads `today`. On a normal clock the result is exactly what it was: the current moment, time included. Only a clock before the first daily changes the outcome.

The daily screen also needs answers, not only limits. I add `daily_number`, which counts the first daily as 1, so 01/30/2017 gives 8 with the default first date. I add `can_show_prev_daily` and `can_show_next_daily` for enabling the arrows, and `is_daily_finished`, which tests the same key the payout sets. These are public because the interface will call them. The rest of the program does not call them yet, so nothing existing changes by their presence.

Several comments become false or incomplete and need mending. The summary above `add_fin_daily_coins` describes an unconditional payout and gets rewritten with the once-per-date example. The summary above `change_player_CurDate` gains the clamp. The summary of the date fields mentions the bounds. The summary on `_FirstDailyDate` now also says it is the earliest reachable daily. `fin_daily_cost` gets a short summary saying it is paid once per date, since that is no longer obvious from the field alone.

What stays as it is: the encoding path for coins, `add_rewarded_coins`, `substract_checkpoint_cost` and `add_coin`. Also unchanged are `CurDailyStartDate`, which GameController assigns from the current time, and `daily_open` with `daily_open_after_level`. The parse in Awake keeps its invariant culture and still throws on a bad string. No existing save format or PlayerPrefs key changes. The rate keys keep their exact form.

There are edge cases to weigh. If the daily is finished without `prepare_daily` ever running, `CurDate` is the default date and its key would be `daily_fin_00010101`. Probably the daily screen always prepares the dates first, because `set_daily_btn` depends on them. Another is `reset_game`, which calls `clear_all_saves`. Whether that also deletes PlayerPrefs still has to be checked. If it does not, finished-daily marks survive a reset just as the rate keys do. That is acceptable, because a reset is not meant as a way to collect daily rewards again. A device clock moved forward would still open future dates. Guarding against clock changes is a separate matter and I leave it alone.

A test should pin these down. Finishing the same `CurDate` twice raises the decoded balance by `fin_daily_cost` only once, and `is_daily_finished` turns true after the first finish. Two different dates each pay. Large negative and positive steps from `change_player_CurDate` stop on `FirstDailyDate` and on `today` with the time of day kept. `daily_number` gives 1 on the first date. The previous and next queries return false at the matching ends. The key should come out the same under a non-invariant current culture.

@@ -17,6 +17,9 @@
 	public int coins =0;
 	public int checkpoint_cost = 3;
 	public int ad_rewarded_cost = 7;
+    /// <summary>
+    /// Paid by add_fin_daily_coins once per daily date; later finishes of the same date pay nothing.
+    /// </summary>
     public int fin_daily_cost = 13;
 	public int cur_hero =0;
 	/// <summary>
@@ -40,7 +43,7 @@
     public int daily_open_after_level = 7;
     /// <summary>
     /// Awake parses this once into FirstDailyDate; a string that can't be parsed makes
-    /// Convert.ToDateTime throw there.
+    /// Convert.ToDateTime throw there. It is also the earliest date the daily screen can show.
     /// </summary>
     public string _FirstDailyDate = "01/23/2017";
 
@@ -297,7 +300,9 @@
 	}
     /// <summary>
     /// Dates for the daily mode: FirstDailyDate comes from _FirstDailyDate, prepare_daily sets
-    /// CurDate and today, and change_player_CurDate shifts CurDate.
+    /// CurDate and today, and change_player_CurDate shifts CurDate. CurDate is kept between
+    /// FirstDailyDate and today, and when today is earlier than FirstDailyDate it stays on
+    /// FirstDailyDate.
     /// </summary>
     internal System.DateTime FirstDailyDate;
     internal System.DateTime CurDate;
@@ -338,10 +343,17 @@
 		GameController.SaveLoad.save_progress ();
 	}
     /// <summary>
-    /// Same decode, add and encode path as substract_checkpoint_cost; with the default of 13, 5
-    /// coins become 18.
+    /// Pays fin_daily_cost once per daily date, taken from CurDate. The first finish of a date
+    /// marks it as finished and uses the same decode, add and encode path as
+    /// substract_checkpoint_cost; later finishes of that date change nothing. With the default
+    /// of 13, 5 coins become 18 on the first finish and stay 18 after.
     /// </summary>
     public void add_fin_daily_coins () {
+        string PP_name = daily_fin_key(CurDate);
+        if (PlayerPrefs.HasKey(PP_name))
+            return;
+        PlayerPrefs.SetInt(PP_name, 0);
+        PlayerPrefs.Save();
         GameController.Player.coins = GameController.EncodeId(GameController.decod(GameController.Player.coins) + fin_daily_cost);
         GameController.SaveLoad.save_progress();
     }
@@ -585,18 +597,65 @@
     }
 	/// <summary>
 	/// Shifts CurDate by whole days, with negative values moving it back, and refreshes the daily
-	/// button; prepare_daily resets it to now.
+	/// button; prepare_daily resets it to now. The result stops at FirstDailyDate and at today,
+	/// keeping the time of day: from 01/24/2017 10:00 a step of -5 gives 01/23/2017 10:00.
 	/// </summary>
 	public void change_player_CurDate(int day) {
-        CurDate += TimeSpan.FromDays(day);
+        CurDate = clamp_daily_date(CurDate + TimeSpan.FromDays(day));
         GameController.Interface.set_daily_btn(); 
     }
     /// <summary>
-    /// CurDate keeps the time of day, while today is cut to midnight.
+    /// CurDate keeps the time of day, while today is cut to midnight. If the device clock is
+    /// before FirstDailyDate, CurDate starts on FirstDailyDate instead.
     /// </summary>
     public void prepare_daily() {
-      CurDate=  System.DateTime.Now;
        today = System.DateTime.Now.Date;
+      CurDate=  clamp_daily_date(System.DateTime.Now);
+    }
+    /// <summary>
+    /// Number of the daily shown in CurDate, counting FirstDailyDate as 1: with the default
+    /// first date, 01/23/2017 gives 1 and 01/30/2017 gives 8.
+    /// </summary>
+    public int daily_number() {
+        return (CurDate.Date - FirstDailyDate.Date).Days + 1;
+    }
+    /// <summary>
+    /// True while CurDate is after FirstDailyDate, so stepping back shows another daily.
+    /// </summary>
+    public bool can_show_prev_daily() {
+        return CurDate.Date > FirstDailyDate.Date;
+    }
+    /// <summary>
+    /// True while CurDate is before today, so stepping forward shows another daily.
+    /// </summary>
+    public bool can_show_next_daily() {
+        return CurDate.Date < today;
+    }
+    /// <summary>
+    /// True once the daily shown in CurDate has paid its reward.
+    /// </summary>
+    public bool is_daily_finished() {
+        return PlayerPrefs.HasKey(daily_fin_key(CurDate));
+    }
+    /// <summary>
+    /// PlayerPrefs key for a daily date, independent of the device's culture and of the time of
+    /// day: 01/23/2017 gives daily_fin_20170123.
+    /// </summary>
+    string daily_fin_key(System.DateTime date) {
+        return "daily_fin_" + date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Keeps a date between FirstDailyDate and today with its time of day. When today is earlier
+    /// than FirstDailyDate, or not prepared yet, every date goes to FirstDailyDate.
+    /// </summary>
+    System.DateTime clamp_daily_date(System.DateTime date) {
+        System.DateTime first = FirstDailyDate.Date + date.TimeOfDay;
+        System.DateTime last = (today > FirstDailyDate.Date ? today : FirstDailyDate.Date) + date.TimeOfDay;
+        if (date < first)
+            return first;
+        if (date > last)
+            return last;
+        return date;
     }
     
 }
